Any opponent standing on the passing line currently rules the pass out completely when interception is checked. Callers should be able to ask for a lofted ball over a blocked line instead. It would be slower, marked as lofted in the result, and still refused when an opponent waits at the receiver.

QueryPassEvent measures each opponent's distance to the segment between passer and receiver. When interception is checked and any opponent is within INTERCEPT_DISTANCE of it, the method returns null. The only pass it ever builds is a ground ball to the receiver's feet at PASS_SPEED. As a result, a receiver behind a single defender is simply unreachable. A team state that wants to go over the top has no way to ask for that, and passTime always assumes the flat speed.

I want an opt-in: a trailing optional parameter, allowLofted, defaulting to false. Existing calls keep exactly today's results. Today two calls pass checkInterception true with the minimum pass distance, and QuerySpecialShootPassEvent forwards to QueryPassEvent positionally. I considered making the lofted fallback automatic whenever interception is checked. That would silently turn today's nulls into passes for those callers, so the behaviour stays behind the flag.

When the line is blocked and allowLofted is set, a lofted ball clears the line but can still be won where it lands. So the method checks whether any opponent is within INTERCEPT_DISTANCE of the destination `to`, and returns null if so. Otherwise the pass is built with passTime computed from a new, slower LOFTED_PASS_SPEED, and the result carries an extra "isLofted" entry. That key is added only for lofted passes, so ground passes produce the same dictionary as today. An unblocked line always yields a ground pass even with allowLofted set. When checkInterception is false, nothing changes.

For example, take a passer at (0,0,0), a receiver at (20,0,0), and one opponent at (10,1,0), which is 1 unit from the line. Today, with interception checked, the result is null. With allowLofted, the result is a pass to (20,0,0) with passTime 20/12 ≈ 1.67 instead of 1.0, plus isLofted true. If that opponent were at (19,0,0) instead, it would be within 2 of the landing point, and the result would stay null. A test should pin down both cases, and check that the default call still returns null for the blocked line. The doc comment needs to describe the new fallback.

@@ -5,14 +5,16 @@
 public static class PlayerPassSys
 {
     private const float PASS_SPEED = 20f;
+    private const float LOFTED_PASS_SPEED = 12f;
     private const float INTERCEPT_DISTANCE = 2f;
 
     /// <summary>
     /// A pass to the receiver's feet, or null without a receiver, when the receiver is closer than
     /// the minimum distance, or when an opponent (of opponentTeam, by default the passer's
-    /// opponents) stands on the line and interception is checked
+    /// opponents) stands on the line and interception is checked. With allowLofted, a blocked
+    /// line gives a slower lofted pass (marked "isLofted") unless an opponent stands at the receiver
     /// </summary>
-    public static Dictionary<string, object> QueryPassEvent(TeamEntity opponentTeam, PlayerEntity passer, PlayerEntity receiver, bool checkInterception, float minDistanceYards)
+    public static Dictionary<string, object> QueryPassEvent(TeamEntity opponentTeam, PlayerEntity passer, PlayerEntity receiver, bool checkInterception, float minDistanceYards, bool allowLofted = false)
     {
         if (receiver == null || receiver == passer) return null;
 
@@ -21,19 +23,27 @@
         float distance = Vector3.Distance(from, to);
         if (distance < passer.Pitch.YardsToUnits(minDistanceYards)) return null;
 
+        bool isLofted = false;
         if (checkInterception)
         {
             TeamEntity opponents = opponentTeam ?? Simulation.Instance.GetOpponentTeam(passer);
-            if (opponents.Players.Any(p => DistanceToLine(p.transform.position, from, to) < INTERCEPT_DISTANCE)) return null;
+            if (opponents.Players.Any(p => DistanceToLine(p.transform.position, from, to) < INTERCEPT_DISTANCE))
+            {
+                // a lofted ball clears the line but can still be won where it lands
+                if (!allowLofted || opponents.Players.Any(p => Vector3.Distance(p.transform.position, to) < INTERCEPT_DISTANCE)) return null;
+                isLofted = true;
+            }
         }
 
-        return new Dictionary<string, object>
+        Dictionary<string, object> action = new Dictionary<string, object>
         {
             { "action", ePlayerAction.ePass },
             { "receiver", receiver },
             { "passDestination", to },
-            { "passTime", distance / PASS_SPEED }
+            { "passTime", distance / (isLofted ? LOFTED_PASS_SPEED : PASS_SPEED) }
         };
+        if (isLofted) action.Add("isLofted", true);
+        return action;
     }
 
     /// <summary>
